The pig decides every block at the block factory with a fresh roll against `persent`. A player can therefore go any number of trips without seeing one of the two rare blocks, and at low `persent` that happens often. Designers want an optional limit, set per pig, on how many common blocks may come in a row before the next one is rare. Optionally, the UI should show how close that guarantee is. When the option is left off, block choice and the random sequence must stay exactly as they are today.

Today the only place a block is chosen is the `BLOCKFACTORY` case of `OnTriggerEnter2D`. It draws `ran` from `Random.Range(0, 2)` and `spawn` from `Random.Range(0, 101)`. If `spawn > persent` it shows `_blocks[ran]`, otherwise `_blocks[ran + 2]`. With `persent` at 20, rolls 0 to 20 give one of the two rare objects and rolls 21 to 100 give one of the two common ones. Each arrival is independent, so nothing bounds how long a run of common blocks can get. `persent` is built in `PigUpdate` from the level and evolve tables plus the legend bonus. Early pigs sit near the low end of that range, and long dry streaks are then quite likely.

I want a per-pig inspector option, `_rareGuaranteeCount`, meaning "at most this many common blocks in a row". The default is 0, and zero or any negative value turns the guarantee off. I could have made it a static `ObscuredFloat`/`ObscuredInt` like `speed` and `persent`. Those statics, though, are derived values recomputed from saved progress. A designer-tuned limit is a scene setting, and an instance field sits next to `_blocks` and `_laser` where it belongs. Being an instance field also means nothing that sets the statics, such as `PigUpdate` called from the button code or the tests that reset `legend_block_speed`, can disturb it.

The count of commons since the last rare block is a private `_commonStreak` on the instance. I deliberately do not persist it to `ObscuredPrefs`. A new saved key would add stored state that other code and existing saves know nothing about. A pity counter that restarts when the pig object is created is an acceptable simplification for an option. The field comment says it starts from zero each time so nobody assumes otherwise.

The decision itself moves into a small private method, `RollRareBlock`, that returns whether the block is rare. It always draws `spawn` with the same `Random.Range(0, 101)` call, right after `ran` is drawn in the trigger, exactly as now. Then it computes `rare = spawn <= persent`, which is the exact complement of the current `spawn > persent` test. Only after that does it apply the guarantee: if the roll is common, the option is positive, and `_commonStreak` has already reached `_rareGuaranteeCount`, the result is forced to rare.

I draw the roll even when the guarantee will decide. That keeps the number and order of random draws per arrival identical whether the option is on or off. A forced rare block then does not shift every later roll.

The semantics are "N commons may appear, then the next one is rare". So the test is `_commonStreak >= _rareGuaranteeCount`, not `+ 1`. A rare result, natural or forced, resets the streak to 0, and a common result increments it. I considered forcing the Nth common itself to be rare. That makes N=1 mean "every block is rare", which is a confusing reading of a number described as a count of commons in a row.

Take `persent` 20 and `_rareGuaranteeCount` 3, with spawn rolls 50, 70, 90, 40. Today all four give commons, since each is above 20. With the option, the first three are common and leave the streak at 1, 2, then 3. On the fourth, the roll of 40 is still common, but the streak of 3 meets the limit, so it is forced rare and the streak drops to 0. If instead the second roll were 15, it is rare on its own merits in both versions and the streak resets there. The guarantee never turns a naturally rare roll into a common one.

In the trigger, the block selection keeps its shape. `ran` still picks which of the pair to show, and the branch becomes `if(!rare)` for `_blocks[ran]` and `else` for `_blocks[ran + 2]`. The four-entry requirement on `_blocks` does not change. The old comment there explains the `Range(0, 101)` bounds and the `persent` split, and it would be misplaced once the roll lives in the helper. So I move that explanation into the helper and leave a shorter comment in the trigger. The file header says blocks are "picked by a random roll against persent", which stops being the whole truth, so it gains a sentence about the guarantee.

For visibility I add an optional `PigGuaranteeText`, placed with the other `Text` fields. A small `UpdateGuaranteeText` method does nothing when no text is assigned, so existing scenes keep working unchanged. It hides the text when the option is off. Otherwise it shows how many arrivals at most remain until a rare block is certain, counting the forced one: `_rareGuaranteeCount + 1 - _commonStreak`. With a limit of 3 and a fresh pig, that shows 4. After two commons it shows 2.

I wrap the value in `Mathf.Max(1, ...)`. Someone could lower the limit in the inspector during play while the streak is already above it. The next arrival is then forced anyway, and "1" is the honest display. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. `RollRareBlock` calls the text update after every decision, and `Awake` calls it once after `PigGradeUpdate` so the label is right before the first trip.

Edge cases: if `persent` is 100 or more, every roll is rare, the streak stays at 0, and the option has no effect. If `persent` is negative, no roll is ever rare, and with the option on the pig yields exactly one rare block per `N + 1` arrivals. A limit of 0 or below leaves behaviour identical to today, including which object in `_blocks` appears for a given pair of draws. The `TOYFACTORY` case, `PigUpdate`, `PigGradeUpdate` and all the statics are untouched. The button code calling `CPigState.PigUpdate()` and `PigGradeUpdate()`, the tests resetting `legend_block_speed`, and the test resolving `CPigState._blocks` all compile and behave the same.

A test should pin several things down. With `_rareGuaranteeCount` at 0 and a seeded `UnityEngine.Random`, the sequence of shown blocks must match the current code. With a limit of N and `persent` forced low, say below 0, every (N+1)th arrival must show `_blocks[2]` or `_blocks[3]` and no run of commons may exceed N. A natural rare roll must reset the count. And the guarantee text must read N+1 on a fresh pig and be hidden when the limit is 0.

@@ -4,7 +4,9 @@
  * before/after texts from the same tables. Trigger contacts bounce the pig between the two
  * factories. Awake fills the statics before the panel, and before any trigger can read speed or
  * persent. Each arrival at the block factory reverses the pig, turns on the laser and shows one of
- * four block objects, picked by a random roll against persent.
+ * four block objects, picked by a random roll against persent. When _rareGuaranteeCount is above
+ * zero, that many common blocks in a row force the next one to be rare, and PigGuaranteeText, if
+ * assigned, shows how many arrivals at most remain until a rare block is certain.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,17 @@
     public GameObject _laser;
 
     public GameObject[] _blocks;
+
+    /// <summary>
+    /// Number of common blocks in a row after which the next arrival at the block factory always
+    /// shows a rare block (_blocks[2] or [3]). Zero or less turns the guarantee off, so every
+    /// block is decided by the roll against persent alone.
+    /// </summary>
+    public int _rareGuaranteeCount = 0;
+
+    // Common blocks shown since the last rare one. Kept per pig and not saved, so it starts from
+    // zero each time the pig is created.
+    int _commonStreak = 0;
 
     public Image[] PigGrade;
     public Image[] PigPopupGrade;
@@ -33,6 +46,10 @@
     public Text PigEvolveAfterSpd;
     public Text PigEvolveBeforePersent;
     public Text PigEvolveAfterPersent;
+
+    // Optional. Shows how many arrivals at most remain until a rare block is certain, and is
+    // hidden while the guarantee is off.
+    public Text PigGuaranteeText;
 
 
     /// <summary>
@@ -108,12 +125,59 @@
         }
     }
     
+    // Decides whether the block shown at the block factory is rare.
+    bool RollRareBlock()
+    {
+        // Range(0, 101) yields 0 to 100 inclusive. With persent 20, rolls 0 to 20 are rare and
+        // rolls 21 to 100 are common. The roll is always drawn, even when the guarantee decides
+        // the result, so the random sequence does not depend on the option.
+        int spawn = UnityEngine.Random.Range(0, 101);
+        bool rare = spawn <= persent;
+
+        if (!rare && _rareGuaranteeCount > 0 && _commonStreak >= _rareGuaranteeCount)
+        {
+            rare = true;
+        }
+
+        if (rare)
+        {
+            _commonStreak = 0;
+        }
+        else
+        {
+            _commonStreak++;
+        }
+
+        UpdateGuaranteeText();
+        return rare;
+    }
+
+    // Refreshes the remaining-arrivals text for the rare block guarantee.
+    void UpdateGuaranteeText()
+    {
+        if (PigGuaranteeText == null)
+        {
+            return;
+        }
+
+        if (_rareGuaranteeCount <= 0)
+        {
+            PigGuaranteeText.gameObject.SetActive(false);
+            return;
+        }
+
+        PigGuaranteeText.gameObject.SetActive(true);
+        // Counts the forced arrival itself, so a fresh pig with a limit of 3 shows 4.
+        PigGuaranteeText.text = Mathf.Max(1, _rareGuaranteeCount + 1 - _commonStreak).ToString();
+    }
+
     void Awake()
     {
         _rigidbody = GetComponent<Rigidbody2D>();
         _transform = GetComponent<Transform>();
         PigUpdate();
         PigGradeUpdate();
+        UpdateGuaranteeText();
 
     }
     private void OnTriggerEnter2D(Collider2D coll)
@@ -130,13 +194,12 @@
                 _rigidbody.velocity = new Vector2(-speed, 0f);
                 _transform.localScale = new Vector2(-0.9f, 0.9f);
                 _laser.SetActive(true);
-                // Range(0, 101) yields 0 to 100 inclusive. With persent 20, rolls 21 to 100 show
-                // _blocks[0] or [1], and rolls 0 to 20 show _blocks[2] or [3], so _blocks needs
-                // four entries.
+                // Common blocks show _blocks[0] or [1] and rare blocks show _blocks[2] or [3], so
+                // _blocks needs four entries. RollRareBlock applies persent and the guarantee.
                 var ran = UnityEngine.Random.Range(0, 2);
-                int spawn = UnityEngine.Random.Range(0, 101);
+                bool rare = RollRareBlock();
                 
-                if(spawn > persent)
+                if(!rare)
                 {
                     _blocks[ran].SetActive(true);
                 }
